Deleting a link by its destination triple removes that destination from every source it is linked to. There is no way to unlink it from one source only. Let a caller of Delete optionally say which source triple the link must belong to, so that links from other sources survive. Calls that give only the destination must keep working as they do now.

Delete in its self-connecting form takes DestCol_Code, DestMoein_Code and DestTafzili_Code, and those three codes are the only parameters it binds before it opens the connection and calls ExecuteNonQuery. Its summary says the same thing: every link with that destination goes, whatever its source. A link is a pair of triples, though, and a caller that knows both halves can pass only one of them. If a destination is linked from two sources, unlinking it from one also unlinks it from the other.

Suppose (11, 02, 010) is stored as a destination of both (11, 02, 003) and (11, 05, 001). Today Delete("11", "02", "010") removes both rows, and no argument can prevent that. With the new parameters, Delete("11", "02", "010", "11", "05", "001") removes only the row from (11, 05, 001), and the row from (11, 02, 003) stays. The three-argument call still removes both rows, because the source condition is then never appended.

I add the source as three optional strings that default to null, instead of writing a second method. The connection handling, the destination parameters and the execution stay in one body, and only the extra condition differs. The form and SarfaslDA call Delete with three codes, so those calls compile unchanged and delete what they delete now. The overload that takes a SqlCommand stays unambiguous, since its fourth parameter is not a string. I leave that overload deleting by destination alone: CustomerDA uses it together with DeleteSourceSarfaslCode for the same codes, so it probably wants every link of that account gone. Its summary calls it the "same delete", which would no longer be accurate, so I reword it.

The risky case is a source that is only partly given. If I required all three parts to be non-null before filtering, one forgotten part would silently turn a narrow delete into a wide one. I therefore apply the condition as soon as any part is non-null. A remaining null part is then bound through AddWithValue without a value, SQL Server rejects the command for the missing parameter, and nothing is deleted. An empty string is not null, so it counts as a given part and matches only an empty stored code. Three nulls still mean any source, so a caller that wants the narrow delete must make sure it really has a source. The summary states these rules.

A test should store one destination under two sources, delete with one source named, and check that only the other row remains. It should also check that three arguments remove both rows, that a source with no such link removes nothing, and that a source with one null part leaves both rows in place. The appended text starts with a space and AND, so it relies on the existing statement ending in its WHERE clause, which should be confirmed when this is run against a database.

@@ -498,12 +498,19 @@
 
 
         /// <summary>
-        /// Removes every link whose destination equals the given triple, whatever its source; no
-        /// match deletes nothing.
+        /// Removes the links whose destination equals the given triple; no match deletes nothing.
+        /// Without a source, every such link goes, whatever its source. With a source triple, only
+        /// the links from that source go; all three of its parts must then be given, because a
+        /// null part makes the command fail. Example: with (11, 02, 010) stored as a destination
+        /// of both (11, 02, 003) and (11, 05, 001), naming source (11, 05, 001) keeps the link
+        /// from (11, 02, 003).
         /// </summary>
         public void Delete(string DestCol_Code   ,
             string  DestMoein_Code  ,
-            string  DestTafzili_Code   )
+            string  DestTafzili_Code  ,
+            string  SourceCol_Code = null  ,
+            string  SourceMoien_Code = null  ,
+            string  SourceTafzili_Code = null   )
         {
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -529,6 +536,19 @@
                     theCommand.Parameters.AddWithValue("@DestMoein_Code", DestMoein_Code);
                     theCommand.Parameters.AddWithValue("@DestTafzili_Code", DestTafzili_Code);
 
+                    // One given part is enough to apply the source condition, so an incomplete
+                    // source fails on its null part instead of deleting the links of every source.
+                    if (SourceCol_Code != null || SourceMoien_Code != null || SourceTafzili_Code != null)
+                    {
+                        theCommand.CommandText +=
+                            " AND (SourceCol_Code=@SourceCol_Code) AND (SourceMoien_Code=@SourceMoien_Code) AND " +
+                            "      (SourceTafzili_Code=@SourceTafzili_Code) ";
+
+                        theCommand.Parameters.AddWithValue("@SourceCol_Code", SourceCol_Code);
+                        theCommand.Parameters.AddWithValue("@SourceMoien_Code", SourceMoien_Code);
+                        theCommand.Parameters.AddWithValue("@SourceTafzili_Code", SourceTafzili_Code);
+                    }
+
 
                     try
                     {
@@ -551,8 +571,9 @@
 
 
         /// <summary>
-        /// Same delete on a caller's command, whose connection, and any transaction, must already
-        /// be set and open. Its text and parameters are replaced, and exceptions reach the caller.
+        /// Deletes by destination alone, whatever the source, on a caller's command, whose
+        /// connection, and any transaction, must already be set and open. Its text and parameters
+        /// are replaced, and exceptions reach the caller.
         /// </summary>
         public void Delete(string DestCol_Code,
             string DestMoein_Code,
